The race tests cover pausing only as a switch: they check that the pause canvas appears, that Time.timeScale goes to 0 and back, and that the ad and buttons behave. Nothing checks that a paused race actually stands still. A regression that let the countdown, the clock or the delayed load after a boundary hit carry on behind the pause screen would pass unnoticed. It could also count paused seconds as time spent. The suite should pin down that pausing freezes race timing, that resuming picks up where it left off, and that paused time is never stored as time spent.

The only test that touches pausing today is EscapePausesWithOneAdAndResumeReplayAndMainMenuLeaveThePause. It presses Escape twice, checks that one interstitial is requested, and checks that the pause canvas is shown and Time.timeScale is 0. It also drives resume, replay and main menu. The comment there notes that with timeScale at 0 a step adds no scaled time, so waiting coroutines do not come due. That is exactly the property a player relies on when pausing, but no assertion checks it. Everything the race does on a timer could keep running under the pause canvas and that test would still pass.

Three kinds of timing can be seen in the race from the existing tests. The countdown shows four indicators a second apart. The clock shows its full time five seconds after the start and then drops by one each second. The scene loads two seconds after a boundary hit or after the clock runs out, and at that point it stores the time spent in PlayerPrefs under "timeSpentInGame". Each of these is a separate place where a pause could leak. So I want one focused test per timing rather than one long test that mixes them. When one fails, its name should say which timer ignored the pause.

To keep the three tests short and uniform, I add a private static helper at the end of the class. It finds the MainGameUIManager with Object.FindObjectOfType, calls pauseClicked, asserts Time.timeScale is 0 and returns the manager so the test can call resumeClicked later. I go through pauseClicked rather than pressing Escape. The Escape route and its single-ad behaviour are already covered, and pauseClicked is already used the same way in the existing pause test. The helper's assertion on timeScale means each new test fails at the right line if pausing itself breaks, rather than at some later timing check.

The countdown test starts a timed race with Race(2, 10) and runs one second, so the first indicator is active, as CountdownShowsFourIndicatorsASecondApartThenStartsTheClock shows. It then pauses and runs three seconds. Unpaused, those three seconds would have brought up indicators 1, 2 and 3. Paused, indicator 0 must still be active and indicator 1 must not be. After resumeClicked, one more second must bring indicator 1 and hide indicator 0, the same one-second spacing as before the pause. That shows the countdown resumes from where it stopped rather than restarting or skipping ahead.

For the clock I reuse the numbers from ClockRunsOutStopsTheCarAndTheFailureScreenShowsTheTimeItRan. With Race(2, 3), five seconds of countdown plus two seconds leave "00:01" on the clock. Today, one more second makes it "00:00" and disables the car controller, and two seconds after zero the scene loads 4. In the new test I pause at "00:01" and run five seconds, which is longer than the whole remaining run. The clock must still read "00:01", the RCCCarControllerV2 must still be enabled, and Application.loadedLevel must still be 2. After resume, one second gives "00:00" with the controller disabled, and two more seconds give level 4.

The clock test also checks the stored time, which is the part most likely to hide a real bug. The unpaused run shows "Your Time: 3" on the failure screen. So a paused run that spent five extra real seconds on the pause screen must still store 3, not 8. If the time spent is ever measured from real time instead of race time, this assertion catches it.

The boundary test follows BoundaryInATimedRaceEndsTheRunTwoSecondsLaterWithTheTimeItRan. It uses Race(2, 10), runs 5 + 1 seconds, and sends OnTriggerEnter to the boundary with the car's collider. Then it pauses straight away and runs three seconds, longer than the two-second wait. loadedLevel must still be 2. After resume the test keeps the same rhythm as the unpaused test: one second still shows 2, and the second second shows 4. The stored time must again be 3, just as in the unpaused case, where the clock started at five and the load came at eight in race time. Matching the unpaused test's assertions step for step makes the comparison direct. The only difference between the two runs is the pause, so any difference in outcome is the pause's fault.

I considered adding pause checks into the existing tests instead, for example pausing in the middle of CountdownShowsFourIndicatorsASecondApartThenStartsTheClock. That would change what those tests pin down and make their comments harder to follow. Separate tests leave every existing assertion untouched, which matters because the rule for this suite is to add or sharpen, never loosen.

I also considered a pause test for the final checkpoint's two-second delay before scene 3. It runs through the same kind of wait as the boundary. The boundary case already covers a waiting load, and adding the checkpoint case would mostly repeat it, so I leave it out.

One edge case is timing alignment. The existing tests rely on Run(1) advancing exactly one second of scaled time, so that indicators and clock ticks land on whole seconds. Because the pause adds zero scaled time, the race-time position after resume is exactly where it was before the pause. The post-resume one-second steps therefore land on the same boundaries the unpaused tests use. Another edge case is that pauseClicked prints an ad request and resumeClicked plays a click. Those side effects are already tested elsewhere, so the new tests ignore them rather than wrapping calls in Printed.

The file's header comment describes how timing works in a race so that readers can follow the numbers in the tests. It should now also say that pausing sets Time.timeScale to 0 and that, until resume, the countdown, the clock and the waits before a load stand still. That sentence is the rule the three new tests rely on. No other comment becomes false, and no existing helper or test name changes.

@@ -3,7 +3,8 @@
  * scripts leave in scene objects, PlayerPrefs and Application.loadedLevel. A load only records the
  * index and removes objects that are not kept, so a test that needs the failure screen calls
  * Scenes.Build itself. In a timed race the clock shows its full time five seconds after the start
- * and drops by one each second after that.
+ * and drops by one each second after that. Pausing sets Time.timeScale to 0, and until resume the
+ * countdown, the clock and the waits before a load stand still.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,24 @@
 	}
 
 	[Fact]
+	public void PauseDuringTheCountdownHoldsTheIndicatorUntilResume()
+	{
+		GameLogic logic = Race(2, 10);
+		Run(1);
+		Assert.True(logic.levelStartIndicator[0].gameObject.activeInHierarchy);
+		MainGameUIManager ui = Pause();
+		// Three seconds of paused frames add no scaled time, so the next indicator does not come.
+		Run(3);
+		Assert.True(logic.levelStartIndicator[0].gameObject.activeInHierarchy);
+		Assert.False(logic.levelStartIndicator[1].gameObject.activeInHierarchy);
+		ui.resumeClicked();
+		// After resume the countdown goes on a second apart from where it stopped.
+		Run(1);
+		Assert.True(logic.levelStartIndicator[1].gameObject.activeInHierarchy);
+		Assert.False(logic.levelStartIndicator[0].gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void ClockRunsOutStopsTheCarAndTheFailureScreenShowsTheTimeItRan()
 	{
 		GameLogic logic = Race(2, 3);
@@ -91,6 +110,28 @@
 		Scenes.Build(4);
 		Engine.Step(0);
 		Assert.Equal("Your Time: 3", Find<Text>("TimeSpentText").text);
+	}
+
+	[Fact]
+	public void PauseHoldsTheClockAndResumeLetsItRunOn()
+	{
+		GameLogic logic = Race(2, 3);
+		Run(5 + 2);
+		Assert.Equal("00:01", logic.text_timer.text);
+		MainGameUIManager ui = Pause();
+		// Paused, the last second on the clock never runs out and no load comes.
+		Run(5);
+		Assert.Equal("00:01", logic.text_timer.text);
+		Assert.True(logic._playerCar.GetComponent<RCCCarControllerV2>().enabled);
+		Assert.Equal(2, Application.loadedLevel);
+		ui.resumeClicked();
+		Run(1);
+		Assert.Equal("00:00", logic.text_timer.text);
+		Assert.False(logic._playerCar.GetComponent<RCCCarControllerV2>().enabled);
+		Run(2);
+		Assert.Equal(4, Application.loadedLevel);
+		// The paused seconds are not counted, so the stored time matches the unpaused run's 3.
+		Assert.Equal(3, PlayerPrefs.GetFloat("timeSpentInGame"));
 	}
 
 	[Fact]
@@ -130,6 +171,26 @@
 		Assert.Equal(4, Application.loadedLevel);
 		// The clock started at five seconds and the load comes at eight, so 3 seconds are stored;
 		// the clock kept counting through the two-second wait.
+		Assert.Equal(3, PlayerPrefs.GetFloat("timeSpentInGame"));
+	}
+
+	[Fact]
+	public void PauseDuringTheBoundaryWaitHoldsTheLoadAndLeavesTheStoredTime()
+	{
+		Race(2, 10);
+		Run(5 + 1);
+		GameObject.Find("Boundary").SendMessage("OnTriggerEnter", Find<Collider>("Car"));
+		MainGameUIManager ui = Pause();
+		// The two-second wait does not run while paused, however long the pause lasts.
+		Run(3);
+		Assert.Equal(2, Application.loadedLevel);
+		ui.resumeClicked();
+		Run(1);
+		Assert.Equal(2, Application.loadedLevel);
+		Run(1);
+		Assert.Equal(4, Application.loadedLevel);
+		// As without the pause, the clock started at five and the load comes at eight in race
+		// time, so 3 seconds are stored.
 		Assert.Equal(3, PlayerPrefs.GetFloat("timeSpentInGame"));
 	}
 
@@ -240,4 +301,13 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	// Pauses the running race through its UI and checks that time has stopped.
+	private static MainGameUIManager Pause()
+	{
+		MainGameUIManager ui = Object.FindObjectOfType<MainGameUIManager>();
+		ui.pauseClicked();
+		Assert.Equal(0, Time.timeScale);
+		return ui;
+	}
 }
